Natural ordering goes wrong when a name contains decimal digits from another script, such as the full-width digits an East Asian keyboard produces. Such digits are treated as numbers but not by their value: a full-width 2 sorts after an ordinary 3, and full-width leading zeros make a number look larger than it is. Names that mix numbers and letters can even be ordered in a circle. Numbers should sort by value whichever script they are typed in, and take the same place against other characters. Names using only ordinary digits must keep today's order.

The digit branch is entered whenever char.IsDigit is true on both sides, and that method accepts every decimal digit in the Basic Multilingual Plane: full-width, Arabic-Indic, Devanagari and so on. What follows assumes '0' to '9'. The runs are cut out with Substring, stripped with TrimStart('0'), which knows only the ordinary zero, and then compared by length and finally by ordinal order. Ordinal order matches numeric order only while both runs draw on the same ten characters.

Take "Sheet ２", with a full-width 2 (U+FF12), against "Sheet 3". Both trimmed runs have length 1, so the ordinal comparison decides, and U+FF12 is far above U+0033, so 2 lands after 3. Take "００７" in full-width digits against "10": nothing is trimmed, the lengths are 3 and 2, and seven sorts after ten. With the runs turned into '0' to '9' before trimming, the first pair becomes "2" against "3" and the second "7" against "10", and both come out negative as they should.

There is a worse effect in the single-character branch, where a digit meets something that is not a digit. Today a full-width 2 is less than "10" because its run is shorter, "10" is less than "A" because '1' is below 'A', and "A" is less than the full-width 2 because of its code point. That is a cycle, and a sort given a cycle may return any order at all. NaturalComparer hands this result straight back, so whatever sorts with it inherits the problem. Fixing only the digit runs would leave this in place, and would add a second contradiction: the two forms of 2 would be equal to each other yet sit on opposite sides of "A".

So I want one folding rule used in both branches. FoldForCompare maps a decimal digit to its '0' to '9' form and upper-cases anything else with ToUpperInvariant, as the character branch does already. GetSignificantDigits applies it across a run and then trims zeros. With every digit folded the same way, each name is compared as if it had been typed with ordinary digits, and the cycle above disappears: the full-width 2 now comes before "A", just as an ordinary 2 does.

The alternative is to narrow the digit test to '0' to '9' and let other digits be plain characters. That would be consistent too, but a full-width "１０" would then sort before a full-width "２", giving up numeric order that works today when both names use the same script. Parsing the runs into integers is no better, since the existing comment makes a point of comparing values of any length without parsing. Folding keeps that property, as the length comparison and the ordinal comparison still do the work.

For the digit value I use CharUnicodeInfo.GetDecimalDigitValue, which needs System.Globalization, and I ask for it only after char.IsDigit has said yes, so superscripts and similar characters stay outside the rule. Digits encoded as surrogate pairs are not recognised by the single-character char.IsDigit, and they go on being compared one code unit at a time. Ordinary digits fold to themselves, so names that use only those get the same result as before.

A caller can notice two things. Names containing digits of other scripts move, which is the aim, and "Sheet ２" against "Sheet 2" now gives zero where it gave a nonzero result, in line with how "007" already equals "7". Whether anything treats zero as meaning the same name still has to be checked. A test should pin the two pairs above, the three-way order of full-width 2, "10" and "A", the new equality, and a few ordinary pairs such as "Sheet 2" before "Sheet 10" and "007" equal to "7".

@@ -1,8 +1,10 @@
 /*
  * Compares strings so that runs of digits order by numeric value and other characters compare
- * case-insensitively, putting "Sheet 2" before "Sheet 10".
+ * case-insensitively, putting "Sheet 2" before "Sheet 10". Decimal digits of other scripts, such as
+ * full-width ones, count by their value like '0' to '9'.
  */
 using System;
+using System.Globalization;
 using Resources;
 
 namespace App.BatchPrint
@@ -20,7 +22,8 @@
             while (leftIndex < left.Length && rightIndex < right.Length)
             {
                 // When both sides are at a digit, the whole digit runs are compared as numbers;
-                // otherwise single characters are compared.
+                // otherwise single characters are compared. char.IsDigit accepts the decimal digits
+                // of other scripts as well, so both branches fold them to '0' to '9' first.
                 if (char.IsDigit(left[leftIndex]) && char.IsDigit(right[rightIndex]))
                 {
                     int leftEnd = leftIndex;
@@ -33,10 +36,11 @@
                     // Leading zeros are trimmed and the longer run counts as the larger number, so
                     // values of any length compare without parsing: "9" against "10" is 1 digit
                     // against 2, and "007" equals "7", so scanning continues.
-                    string leftNumber = left.Substring(leftIndex, leftEnd - leftIndex).TrimStart('0');
-                    string rightNumber = right.Substring(rightIndex, rightEnd - rightIndex).TrimStart('0');
+                    string leftNumber = GetSignificantDigits(left, leftIndex, leftEnd);
+                    string rightNumber = GetSignificantDigits(right, rightIndex, rightEnd);
 
                     int result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    // Both hold only '0' to '9', so at equal length ordinal order is numeric order.
                     if (result == 0)
                         result = string.Compare(leftNumber, rightNumber, System.StringComparison.Ordinal);
                     if (result != 0)
@@ -47,8 +51,10 @@
                 }
                 else
                 {
-                    int charResult = char.ToUpperInvariant(left[leftIndex])
-                        .CompareTo(char.ToUpperInvariant(right[rightIndex]));
+                    // A digit facing another character is folded too, so that a number takes the
+                    // same place among letters whichever script it is typed in.
+                    int charResult = FoldForCompare(left[leftIndex])
+                        .CompareTo(FoldForCompare(right[rightIndex]));
                     if (charResult != 0)
                         return charResult;
 
@@ -61,5 +67,25 @@
             // before "A1b".
             return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
         }
+
+        // Returns the digit run from start up to, but not including, end as '0' to '9' without its
+        // leading zeros. A run of zeros only gives an empty string.
+        private static string GetSignificantDigits(string text, int start, int end)
+        {
+            char[] digits = new char[end - start];
+            for (int i = 0; i < digits.Length; i++)
+                digits[i] = FoldForCompare(text[start + i]);
+
+            return new string(digits).TrimStart('0');
+        }
+
+        // Maps a decimal digit of any script to '0' to '9' and upper-cases every other character.
+        private static char FoldForCompare(char value)
+        {
+            if (char.IsDigit(value))
+                return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(value));
+
+            return char.ToUpperInvariant(value);
+        }
     }
 }
